A tame item's value text should say which pets the item works on, but it names only one race or element even when the row accepts several. An item open to every element and to both beasts and demons is described as a beast item, so players cannot tell that it also works on demons.

Make the text name every accepted race, or every accepted element, separated by a slash. Items with a single accepted kind, and those labelled "All" or "None", should read as they do now. The existing single-name properties must keep their results.

The label in a tame item's value text comes from GetTameKind. It returns the literal "All" when both flag groups are complete. When only the elements are complete it returns SpecificRace, when only the races are complete it returns SpecificElement, and otherwise it returns "None". So when one group is fully open, the label describes the other group, which is the one that actually limits the item.

The weakness is in what those two properties give back. SpecificRace names only the first set flag, in the order walkingdead, fairy, ghost, artifact, beast, demon. SpecificElement takes the first set flag in the order fire, water, earth, lightning, dark, wood. Each flag is a separate field, so nothing in the row limits a group to one set flag. With two or more set, every name after the first is silently dropped.

Take a row with all six element flags at 1, beast at 1, demon at 1 and the other race flags at 0. Today GetTameKind skips the "All" branch, enters the isAllElement branch and gets SpecificRace, which is the localized beast name alone. Supposing the texts are "Beast" and "Demon", the label is "Beast". With the new RaceNames in that branch, the same row gives "Beast/Demon". The mirrored case behaves alike: all races set plus fire and water gives "Fire" now and "Fire/Water" afterwards, assuming those localized names.

The shortest route would be to make SpecificRace and SpecificElement themselves return joined lists. I don't want that. They are public and their comments promise the first set flag. A comparer and a tame pet UI component both cast items to item_tame.row, and whether they or anything else read these two properties still has to be checked. A caller that expects one name, perhaps for a narrow label, would suddenly receive a longer string. Two new properties, ElementNames and RaceNames, leave that contract alone, and a short pointer in each old comment tells the next reader where the full list is.

I also considered a loop over an array of flag and text pairs. It would be more compact, but it would need a second representation of the flags beside the fields, plus a declared type for the TextConfig entries. The plain sequence of independent ifs matches how the file already looks up names, and each GetText call has the same form as the existing ones. The only shared logic is joining, so that goes into a small AppendName helper with a NameSeparator constant.

Order matters a little. I keep the flag order of the existing properties in each list, so the first name in a list is the same one players see today. That makes the single-flag case identical: with only beast set, AppendName receives an empty list and hands the name straight back, with no separator. A row with all elements and only beast therefore still reads "Beast".

The new properties cache their result in fields, just as the old ones do. The getter appends onto the cached field itself, which is safe because that block runs only while the field is null or empty. Once a non-empty list exists, later reads return it and cannot append a second copy. If no flag is set the field stays null and is evaluated again on the next read, the same behaviour SpecificElement documents.

That covers one edge case worth stating: all elements set and no race at all. Today the isAllElement branch returns SpecificRace, which is null for such a row. RaceNames is null there too, so the label argument does not change. It might be argued that such a row deserves "None", but that is a separate question about what the data means, and I would rather not alter it along the way.

Rows where neither group is complete also keep "None". A row with only fire and beast set gets that label now and will continue to. It may not be the most helpful wording, but the method's own comment describes it as intended, and saying something better would mean deciding how to phrase a restriction on both groups at once. The "All" test still comes first, so a row with all twelve flags never shows twelve names. Through GetTameKind a list holds at most five names, since a sixth would make that group complete.

The slash is a fixed string and not a localized text. The label already mixes localized names with the literals "All" and "None", so this introduces no new kind of inconsistency, and a slash reads acceptably in most languages. Having it in one constant makes it easy to change later.

The longer text has a visible consequence. Comment calls GetTameKind, and TipInfo reuses Comment with OnlyValue, so item tips pick up the lists as well. That is wanted, since the tip is where a player decides whether an item is useful, but a list of four or five names takes more room than one. How the tip and the other panels cope with the longest lists should be checked on screen. The comments at the top of the file and on GetTameKind also need to speak of lists, because they would otherwise describe a single name.

Tests should pin the label for a few rows: all elements with beast and demon gives both names in that order with one slash; all races with fire and water does the same for elements; a single set flag gives the bare name; all twelve flags give "All"; fire plus beast alone gives "None". Reading RaceNames twice should return the same string, which guards against appending onto the cache. Finally, SpecificRace on the beast and demon row should still return only the beast name, and a flag value of 2 should be left out of the list, since every check compares with exactly 1.

@@ -2,8 +2,9 @@
  * Describes tame items loaded from a table: each row holds element and race flags, a tame
  * probability and sell data, and implements IItem for display. Display strings are built lazily
  * and cached in private string fields. IItem.TipInfo reuses IItem.Comment with OnlyValue, and
- * Comment calls GetTameKind, which picks an "All", race, element or "None" label from the flag
- * fields. A flag counts as set only when it equals exactly 1.
+ * Comment calls GetTameKind, which picks an "All", race list, element list or "None" label from
+ * the flag fields. A list names every set flag of its group. A flag counts as set only when it
+ * equals exactly 1.
  */
 using UnityEngine;
 using Cyterix;
@@ -213,6 +214,7 @@
 		{
 			get { 
 				// Takes the first set flag in the order fire, water, earth, lightning, dark, wood.
+				// ElementNames gives all of them.
 				// With no flag set the value stays null and is looked up again on the next read.
 				if( string.IsNullOrEmpty( mSpecificElement ))
 				{
@@ -244,7 +246,7 @@
 				if( string.IsNullOrEmpty( mSpecificRace ) )
 				{
 					// Names only the first set flag, in the order walkingdead, fairy, ghost,
-					// artifact, beast, demon.
+					// artifact, beast, demon. RaceNames gives all of them.
 					if( walkingdead == 1 )
 						mSpecificRace		= Singleton<TextService>.Instance.GetText( TextConfig.RaceName_WalkingDead );
 	
@@ -268,9 +270,68 @@
 		}
 		
 		/// <summary>
-		/// Example: all six element flags set and only beast among the races gives the localized
-		/// beast name. All element and race flags set gives the literal "All". Neither set complete
-		/// gives "None".
+		/// Localized names of every set element flag, joined with NameSeparator in the same order
+		/// as SpecificElement. Null when no element flag is set.
+		/// </summary>
+		public string ElementNames
+		{
+			get { 
+				if( string.IsNullOrEmpty( mElementNames ) )
+				{
+					if( fire == 1 )
+						mElementNames = AppendName( mElementNames, Singleton<TextService>.Instance.GetText( TextConfig.ElementName_Fire ) );
+					if( water == 1 )
+						mElementNames = AppendName( mElementNames, Singleton<TextService>.Instance.GetText( TextConfig.ElementName_Water ) );
+					if( earth == 1 )
+						mElementNames = AppendName( mElementNames, Singleton<TextService>.Instance.GetText( TextConfig.ElementName_Earth ) );
+					if( lightning == 1 )
+						mElementNames = AppendName( mElementNames, Singleton<TextService>.Instance.GetText( TextConfig.ElementName_Lightning ) );
+					if( dark == 1 )
+						mElementNames = AppendName( mElementNames, Singleton<TextService>.Instance.GetText( TextConfig.ElementName_Dark ) );
+					if( wood == 1 )
+						mElementNames = AppendName( mElementNames, Singleton<TextService>.Instance.GetText( TextConfig.ElementName_Wood ) );
+				}
+				return mElementNames;
+			}
+		}
+
+		/// <summary>
+		/// Localized names of every set race flag, joined with NameSeparator in the same order as
+		/// SpecificRace. Null when no race flag is set.
+		/// </summary>
+		public string RaceNames
+		{
+			get { 
+				if( string.IsNullOrEmpty( mRaceNames ) )
+				{
+					if( walkingdead == 1 )
+						mRaceNames = AppendName( mRaceNames, Singleton<TextService>.Instance.GetText( TextConfig.RaceName_WalkingDead ) );
+					if( fairy == 1 )
+						mRaceNames = AppendName( mRaceNames, Singleton<TextService>.Instance.GetText( TextConfig.RaceName_Fairy ) );
+					if( ghost == 1 )
+						mRaceNames = AppendName( mRaceNames, Singleton<TextService>.Instance.GetText( TextConfig.RaceName_Ghost ) );
+					if( artifact == 1 )
+						mRaceNames = AppendName( mRaceNames, Singleton<TextService>.Instance.GetText( TextConfig.RaceName_Artifact ) );
+					if( beast == 1 )
+						mRaceNames = AppendName( mRaceNames, Singleton<TextService>.Instance.GetText( TextConfig.RaceName_Beast ) );
+					if( demon == 1 )
+						mRaceNames = AppendName( mRaceNames, Singleton<TextService>.Instance.GetText( TextConfig.RaceName_Demon ) );
+				}
+				return mRaceNames;
+			}
+		}
+
+		private const string NameSeparator = "/";
+
+		private static string AppendName( string names, string name )
+		{
+			return string.IsNullOrEmpty( names ) ? name : names + NameSeparator + name;
+		}
+		
+		/// <summary>
+		/// Example: all six element flags set and only beast and demon among the races gives the
+		/// localized beast and demon names joined with NameSeparator. All element and race flags set
+		/// gives the literal "All". Neither set complete gives "None".
 		/// </summary>
 		private string GetTameKind()
 		{
@@ -280,9 +341,9 @@
 			if( isAllElement && isAllRace )
 				return "All";
 			if( isAllElement )
-				return SpecificRace;
+				return RaceNames;
 			else if( isAllRace )
-				return SpecificElement;
+				return ElementNames;
 			else
 				return "None";
 		}
@@ -290,6 +351,8 @@
 		string mName;
 		string mSpecificElement;
 		string mSpecificRace;
+		string mElementNames;
+		string mRaceNames;
 		string mContent;
 		string mIcon;
 		string mInfo;
